When a split menu item's command cannot run, its icon is dimmed and its header and input-gesture text turn the disabled colour, but the description under the header keeps its normal colour. The item then looks half available, which is misleading when only its popup still works. The description should look disabled whenever the header does, and the other parts should keep the look they have now.

The style that matches when CanEffectivelyExecuteProperty is false covers three template parts. It sets iconHost to 0.4 opacity and gives headerPresenter and inputGestureTextBlock the ForegroundStyleDisabledNoDescriptionBrush resource. Nothing in it targets descriptionTextBlock, so the description keeps whatever brush its own state styles give it. I know that the BarMenuItem theme styles a part of that name with separate rules for the plain, :selected and :disabled states. A split item is the case where those pseudo-classes are not enough: its command can be unavailable while its popup can still open, so the control probably stays enabled and never gets :disabled.

Take an enabled large item with a description, CanEffectivelyExecute false and CanEffectivelyOpenPopup true. Today the header resolves to the disabled brush and the description receives no setter from this style, so it is drawn in its ordinary brush beneath a greyed header. With the change, both resolve to ForegroundStyleDisabledNoDescriptionBrush. For the same item with CanEffectivelyExecute true, the selector does not match before or after, so the description is untouched.

I want the rule to live in the execute-state style and not as another pseudo-class rule beside the description's own, because the condition is a property value and this style already owns it. The header and gesture rules are the same three statements with a different part and property, and the description would be a third copy. A small local helper, AddDisabledForeground, begins the part's style, adds the brush setter and ends it into the parent. That keeps each begin next to its end and keeps the resource kind in one place, so the three texts cannot drift apart. The property stays a parameter because the presenter's foreground is set through ContentPresenter and the others through TextBlock. The icon stays as it is, since it uses opacity and needs no theme resource.

Order matters. Several matching styles may set the same foreground, and the later one should win, so this style has to come after the description's normal and selected rules for the grey to hold while the item is highlighted. It does sit after the selected style is closed into the theme; I still want that confirmed on a selected item. A template with no descriptionTextBlock simply has nothing for the selector to match, so no guard on the variant is needed. The popup glyph keeps following CanEffectivelyOpenPopupProperty, which is a separate question from whether the command runs.

A test should build a large item with a description, make its command unavailable while leaving the popup usable, and compare the description's foreground with the header's, both unselected and selected. It should then make the command available again and check that the description returns to its ordinary brush. Checking that the header and gesture text still get the disabled brush, and the icon 0.4 opacity, guards the part that moves into the helper.

@@ -59,6 +59,16 @@
                     setter.Value = value;
                     c.PopParent();
                     return setter;
+                }
+
+                // Gives the template part `name` the disabled text brush while `parent` matches.
+                // The part's style is begun and ended here, so `parent` must be the most recently
+                // begun style still open. `property` is the foreground property as declared for
+                // `type`, e.g. TextBlock.ForegroundProperty for a TextBlock.
+                void AddDisabledForeground(global::Avalonia.Styling.StyleBase parent, global::System.Type type, string name, global::Avalonia.AvaloniaProperty property) {
+                    var style = BeginStyle(TemplatePart(Nested(), type, name));
+                    style.Add(CreateThemeResourceSetter(property, global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ForegroundStyleDisabledNoDescriptionBrush));
+                    EndStyle(parent, style);
                 }
 
                 // `builder` points to a static function taking an IServiceProvider and returning
@@ -206,7 +216,8 @@
                     EndStyle(s, selectedStyle);
 
                     // Matches when CanEffectivelyExecuteProperty is false. The icon is dimmed to
-                    // 0.4 opacity, and the header and input-gesture text use the disabled brush.
+                    // 0.4 opacity, and the header, description and input-gesture text use the
+                    // disabled brush.
                     var cannotExecuteStyle = BeginStyle(global::Avalonia.Styling.Selectors.PropertyEquals(Nested(), global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarMenuItem.CanEffectivelyExecuteProperty, false));
                     // Built without pushing because its setter is a plain number and no extension
                     // needs the parent stack.
@@ -218,12 +229,12 @@
                         Value = 0.4,
                     });
                     cannotExecuteStyle.Add(iconHostStyle);
-                    var disabledHeaderStyle = BeginStyle(TemplatePart(Nested(), typeof(global::Avalonia.Controls.Presenters.ContentPresenter), "headerPresenter"));
-                    disabledHeaderStyle.Add(CreateThemeResourceSetter(global::Avalonia.Controls.Presenters.ContentPresenter.ForegroundProperty, global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ForegroundStyleDisabledNoDescriptionBrush));
-                    EndStyle(cannotExecuteStyle, disabledHeaderStyle);
-                    var inputGestureStyle = BeginStyle(TemplatePart(Nested(), typeof(global::Avalonia.Controls.TextBlock), "inputGestureTextBlock"));
-                    inputGestureStyle.Add(CreateThemeResourceSetter(global::Avalonia.Controls.TextBlock.ForegroundProperty, global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ForegroundStyleDisabledNoDescriptionBrush));
-                    EndStyle(cannotExecuteStyle, inputGestureStyle);
+                    AddDisabledForeground(cannotExecuteStyle, typeof(global::Avalonia.Controls.Presenters.ContentPresenter), "headerPresenter", global::Avalonia.Controls.Presenters.ContentPresenter.ForegroundProperty);
+                    // The item can stay enabled for its popup while its command cannot run, so
+                    // :disabled alone does not grey the description. This style comes after the
+                    // large variant's, so its brush wins over the unselected and selected ones.
+                    AddDisabledForeground(cannotExecuteStyle, typeof(global::Avalonia.Controls.TextBlock), "descriptionTextBlock", global::Avalonia.Controls.TextBlock.ForegroundProperty);
+                    AddDisabledForeground(cannotExecuteStyle, typeof(global::Avalonia.Controls.TextBlock), "inputGestureTextBlock", global::Avalonia.Controls.TextBlock.ForegroundProperty);
                     EndStyle(s, cannotExecuteStyle);
 
                     // Matches when CanEffectivelyOpenPopupProperty is false. Only the popup glyph
